The social tab tests spell out the same checks by hand again and again: tap Google Play and look at the check mark, tap a button and compare the state, read the first leaderboard row. The copies have drifted. The leaderboard test signs in without confirming it, and after switching to Daily or Weekly it looks only at the score, though rank and name are checked on the first listing. Please have each check stated once and used everywhere it applies, so that every listing is held to the same full row and no existing check is lost.

The tests here drive the game with text commands and read back the screen, the state or a label. Three small patterns repeat: tapping GooglePlay and looking for "SignedIn(check)", tapping a button of the tab and comparing game.State, and reading the cells of row 00001. Each is written out in full wherever it is needed, so the tests are longer than what they say, and a change in how a cell or the check mark is rendered has to be followed in several places.

The repetition also hides gaps. The first leaderboard listing compares Rank, Name and Score of row 00001, but after tap Daily only the Score is compared, and after tap Weekly again only the Score. The leaderboard test also taps GooglePlay and goes straight on to Back, so if signing in failed there, the test would stumble later, probably at a missing row, and the failure would point away from the cause.

I want three helpers beside SocialTab. TapGooglePlay taps the button and asserts that the check mark is present or absent according to a signedIn argument. Opens taps a named button and asserts the resulting state. OwnRowLeads takes the expected points and asserts all three cells of the first row, including the green marking. Each helper takes the game as its first argument, as these tests already hold it in a local, and they stay private to the class because they speak only of this tab and its leaderboard.

I considered turning the buttons into a theory with inline data, one case each for Stats, Achievements and Leaderboard. That would start a fresh game for every button and lose the sequence in which the player returns to the tab with Back and opens the next screen, which the present test does exercise. Keeping one flow and shortening its steps preserves that. For the same reason Opens does not tap Back itself: the last screen, the leaderboard, is left open when the Apsalar event is checked, and I do not want to slip an extra tap in there.

Opens needs the button and the state as separate arguments. Stats and Achievements open states of the same name, but Leaderboard opens "Leaderboards", so deriving one from the other would be wrong for exactly that button. The signedIn argument is passed by name at the calls, since a bare true or false after the game would tell a reader nothing.

Suppose the run ends with a score of 120. On the first listing the present lines expect "1 (green)", "Player (green)" and "120 points (green)", and OwnRowLeads(game, 120) expects the same three texts, so nothing changes there. After tap Daily the present lines expect only "120 points (green)". If the reloaded row carried the rank "2 (green)", they would pass; with the helper the comparison against "1 (green)" fails, which is the right answer for the first row of the listing.

For Weekly the loop submits i * 10 for i from 1 to 30, so the highest of those is 300, and the present line expects "300 points (green)" in the first row. OwnRowLeads(game, 300) builds that same text from the number and adds the rank and the name. Both should hold, since the row leads the list and is already expected to be marked green, but whether the stand-in numbers ranks afresh on each reload still has to be confirmed by running the test. The paging checks on Next and Previous that follow stay as they are.

On the sign-in side, the first test taps twice: the present lines expect the mark after the first tap and its absence after the second. TapGooglePlay with signedIn true and then false makes the same two taps and the same two assertions in the same order. The earlier assertion that the tab starts without the mark stays a plain line, because no tap belongs to it. In the leaderboard test the single tap gains the check that the mark appears, which the first test already expects from a freshly opened tab.

What has to be pinned down is that no assertion disappears: both states of the check mark, the three opened states, and the score on all three listings are still compared with the same texts. The additions are the rank and name after Daily and Weekly, and the confirmed sign-in before the run is played. The comment above the leaderboard test already says the row shows rank and name and that the scopes reload it, so it needs no rewording; the assertions now simply live up to it.

@@ -14,6 +14,31 @@
 			return game;
 		}
 
+		// Taps the Google Play button, after which the check mark must show the given state.
+		static void TapGooglePlay(Game game, bool signedIn)
+		{
+			game.Do("tap GooglePlay");
+			if (signedIn)
+				Assert.Contains("SignedIn(check)", game.Screen);
+			else
+				Assert.DoesNotContain("SignedIn(check)", game.Screen);
+		}
+
+		// Taps a button of the tab, which must open the screen of the given state.
+		static void Opens(Game game, string button, string state)
+		{
+			game.Do("tap " + button);
+			Assert.Equal(state, game.State);
+		}
+
+		// The first row of the leaderboard must be the player's own, with the given points.
+		static void OwnRowLeads(Game game, int points)
+		{
+			Assert.Equal("1 (green)", game.Label("00001/Rank"));
+			Assert.Equal("Player (green)", game.Label("00001/Name"));
+			Assert.Equal(points + " points (green)", game.Label("00001/Score"));
+		}
+
 		// The Google Play button signs in and out, the check mark following; the other buttons
 		// open their screens. The service's licence check refuses, which the game tells at start.
 		[Fact]
@@ -24,18 +49,13 @@
 			Assert.Contains("message: This copy of the game could not be verified with the store.", game.Screen);
 			game = SocialTab();
 			Assert.DoesNotContain("SignedIn(check)", game.Screen);
-			game.Do("tap GooglePlay");
-			Assert.Contains("SignedIn(check)", game.Screen);
-			game.Do("tap GooglePlay");
-			Assert.DoesNotContain("SignedIn(check)", game.Screen);
-			game.Do("tap Stats");
-			Assert.Equal("Stats", game.State);
+			TapGooglePlay(game, signedIn: true);
+			TapGooglePlay(game, signedIn: false);
+			Opens(game, "Stats", "Stats");
 			game.Do("tap Back");
-			game.Do("tap Achievements");
-			Assert.Equal("Achievements", game.State);
+			Opens(game, "Achievements", "Achievements");
 			game.Do("tap Back");
-			game.Do("tap Leaderboard");
-			Assert.Equal("Leaderboards", game.State);
+			Opens(game, "Leaderboard", "Leaderboards");
 			Assert.Contains("Leadreboardpressed", Apsalar.sent);
 		}
 
@@ -45,7 +65,7 @@
 		public void TheLeaderboardListsTheSubmittedScoresRankedAndPages()
 		{
 			Game game = SocialTab(16);
-			game.Do("tap GooglePlay");
+			TapGooglePlay(game, signedIn: true);
 			game.Do("tap Back");
 			game.Play().UntilResults();
 			game.Do("wait 2");
@@ -54,16 +74,14 @@
 			game.Do("tap Home");
 			game.Do("tap Options");
 			game.Do("tap Leaderboard");
-			Assert.Equal("1 (green)", game.Label("00001/Rank"));
-			Assert.Equal("Player (green)", game.Label("00001/Name"));
-			Assert.Equal(score + " points (green)", game.Label("00001/Score"));
+			OwnRowLeads(game, score);
 			game.Do("tap Daily");
 			Assert.Contains("Daily [x], Weekly [ ], Overall [ ]", game.Screen);
-			Assert.Equal(score + " points (green)", game.Label("00001/Score"));
+			OwnRowLeads(game, score);
 			for (int i = 1; i <= 30; i++)
 				PlayGameServices.submitScore(PluginsIDManager.instance.googlePlayLeaderboardID, i * 10);
 			game.Do("tap Weekly");
-			Assert.Equal("300 points (green)", game.Label("00001/Score"));
+			OwnRowLeads(game, 300);
 			Assert.Equal("Next", game.Label("00027/Caption"));
 			game.Do("tap 00027");
 			Assert.Equal("Previous", game.Label("00001/Caption"));
